The cache lookup returns whichever row comes first when a key is stored more than once, so an old answer can hide a newer one. There is also no way to ask for an entry only if it is recent enough, and the only cleanup is wiping the whole cache.

A lookup by key should return the newest entry. Callers should also be able to look up with a maximum age, and to remove just the expired and superseded entries and learn how many went. Entries dated in the future count as expired. Lookups by key should stay quick as the table grows.

FindAsync filters the table on Key and takes the first row it gets, with no ordering. The comment above that query says as much: Key is neither indexed nor unique, and with duplicates whichever row comes first is returned. Nothing in the model keeps a second row with the same key from being written, so the answer depends on how SQLite happens to walk the table.

Duplicates are not a theoretical case. BaseApi looks an entry up by key and stores a fresh one by constructing a CacheModel with DateTime.Now and calling Insert. If it does that again once an entry has become too old, which is probably the point of storing the date, the key has two rows. Without an index the scan most likely meets the older row first, so the newer one is never seen and the content is fetched and stored again and again.

Take key "a" with one row dated 1 March 10:00 and another dated 5 March 10:00. Today FindAsync("a") most likely returns the 1 March row. With the query ordered by CacheDate descending it returns the 5 March row whatever the insertion order. A key with a single row gives the same row as before, and an unknown key still gives null, because FirstOrDefaultAsync stays at the end of the query. The signature does not move, so the existing call compiles unchanged.

I considered making Key unique and letting the database refuse or replace duplicates. That would fail on databases that already hold duplicates, and it would turn a plain Insert that works today into an exception. Sorting on read is safe with the data that is already out there. A non-unique index on Key gives the speed without the constraint. It should be created for existing databases too, since CreateTableAsync runs for this model at setup, but that is worth checking once against an older database file. The price is slightly more work per insert.

For the age limit I add FindFreshAsync, which puts the time window into the query instead of loading a row and judging it afterwards. At 5 March 12:00 with a maximum age of one day, the window runs from 4 March 12:00 to 5 March 12:00 and the 5 March row qualifies. With one hour nothing qualifies and the caller gets null. The upper bound matters as well: if the device clock was ahead and is then corrected, a row dated in the future would otherwise look fresh until the clock catches up with it. FindAsync itself has no window, so such a row can still win there until a cleanup removes it.

Cleanup sits next to ClearAll as ClearOutdated and runs two statements. The first deletes rows outside the same window, the second deletes rows for which a newer row with the same key exists. The order is deliberate: if superseded rows went first, a future-dated row would count as the newest and take the valid ones with it. In the example, a limit of seven days leaves both rows alone in the first statement, and the second removes the 1 March row, so the result is 1. Rows with the same key and exactly the same date both survive, because the comparison is strict; keeping one too many is better than losing both. The index on Key also helps here, as the second statement searches by key for every row.

The limits are computed in local time, because the caller stamps entries with DateTime.Now. When the clocks go back an hour, a recent entry can briefly look as if it came from the future and is treated as expired, which costs one extra fetch. The same applies to an entry written in the short moment between reading the clock and running the delete. For a cache I accept both. Switching to UTC would misjudge the rows already stored. I note the local time on CacheDate so that the next caller does not mix the two.

Subtracting a very large TimeSpan such as TimeSpan.MaxValue from the current time throws, yet it is a natural way to say that age does not matter. GetOldestAllowed therefore falls back to DateTime.MinValue when the age reaches further back than DateTime can represent. A negative age gives an empty window: the lookup finds nothing and the cleanup empties the table, which is consistent if not very useful.

Tests should pin down that two rows with one key yield the later date even when the later one is inserted first, that the window includes its limits, and that a future-dated row is skipped by FindFreshAsync. For ClearOutdated they should check the returned count, that a future-dated row does not take a valid row with it, and that TimeSpan.MaxValue removes only superseded and future-dated rows without throwing.

@@ -13,9 +13,18 @@
     {
         private const string BASETABLE = "CacheModel";
 
+        // Einträge außerhalb des erlaubten Zeitfensters (zu alt oder in der Zukunft datiert).
+        private const string DELETE_EXPIRED =
+            "DELETE FROM " + BASETABLE + " WHERE CacheDate < ? OR CacheDate > ?";
+
+        // Einträge, zu deren Key es bereits einen jüngeren Eintrag gibt.
+        private const string DELETE_SUPERSEDED =
+            "DELETE FROM " + BASETABLE + " WHERE EXISTS (SELECT 1 FROM " + BASETABLE + " AS newer" +
+            " WHERE newer.[Key] = " + BASETABLE + ".[Key] AND newer.CacheDate > " + BASETABLE + ".CacheDate)";
+
         #region Lokale Daten des Models, welche auf Datenträger des mobilen Endgeräts gespeichert werden. (Offline)
         /// <summary>
-        /// Datum, wann der Eintrag gecachet wurde.
+        /// Datum (lokale Zeit), wann der Eintrag gecachet wurde. Daran wird das Alter gemessen.
         /// </summary>
         [Indexed]
         public DateTime CacheDate { get; set; }
@@ -23,6 +32,7 @@
         /// <summary>
         /// Key (Urschlüssel, anhand der später das Element wieder ausgelesen werden kann.)
         /// </summary>
+        [Indexed]
         public string Key { get; set; }
 
         /// <summary>
@@ -65,15 +75,35 @@
         }
 
         /// <summary>
-        /// Cache Eintrag suchen
+        /// Jüngsten Cache Eintrag zum Key suchen (unabhängig von dessen Alter)
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public static async Task<CacheModel> FindAsync(string key)
         {
-            // Key is not indexed or unique; with duplicate keys, whichever row comes first is
-            // returned.
-            return await DB.Database.Table<CacheModel>().Where(i => i.Key == key).FirstOrDefaultAsync();
+            // Key is not unique; with duplicate keys, the newest row is returned.
+            return await DB.Database.Table<CacheModel>()
+                .Where(i => i.Key == key)
+                .OrderByDescending(i => i.CacheDate)
+                .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Jüngsten Cache Eintrag suchen, der höchstens so alt wie angegeben ist
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="maxAge">Maximal erlaubtes Alter des Eintrags</param>
+        /// <returns>Der Eintrag oder null, wenn keiner aktuell genug ist</returns>
+        public static async Task<CacheModel> FindFreshAsync(string key, TimeSpan maxAge)
+        {
+            DateTime now = DateTime.Now;
+            DateTime oldest = GetOldestAllowed(now, maxAge);
+
+            // The upper bound skips rows dated in the future, e.g. after a clock correction.
+            return await DB.Database.Table<CacheModel>()
+                .Where(i => i.Key == key && i.CacheDate >= oldest && i.CacheDate <= now)
+                .OrderByDescending(i => i.CacheDate)
+                .FirstOrDefaultAsync();
         }
 
         /// <summary>
@@ -83,5 +113,26 @@
         {
             await DB.Database.DeleteAllAsync<CacheModel>();
         }
+
+        /// <summary>
+        /// Abgelaufene und durch jüngere Einträge ersetzte Daten löschen
+        /// </summary>
+        /// <param name="maxAge">Maximal erlaubtes Alter der Einträge</param>
+        /// <returns>Anzahl der gelöschten Einträge</returns>
+        public static async Task<int> ClearOutdated(TimeSpan maxAge)
+        {
+            DateTime now = DateTime.Now;
+
+            // Expired rows go first, so that a row dated in the future cannot supersede valid ones.
+            int expired = await DB.Database.ExecuteAsync(DELETE_EXPIRED, GetOldestAllowed(now, maxAge), now);
+            int superseded = await DB.Database.ExecuteAsync(DELETE_SUPERSEDED);
+            return expired + superseded;
+        }
+
+        private static DateTime GetOldestAllowed(DateTime now, TimeSpan maxAge)
+        {
+            // Very large ages would fall below the range of DateTime.
+            return maxAge >= now - DateTime.MinValue ? DateTime.MinValue : now - maxAge;
+        }
     }
 }
